Starting a van trip runs through several steps, and some of them save on their own: a new van store, a new cash account, the load transfer. When a later step refuses or throws, nothing records where the start stopped or what it had already saved, so support has to reconstruct it from the tables. Make each start traceable through standard .NET tracing, under the name BusinessPlatform.VanTrips so a host can subscribe. It should show the outcome, the step reached and anything already saved. Results, messages and exceptions that callers get must stay as they are.

The header comment already admits the awkward property of this operation. A new van and a new account are saved by separate calls and stay stored if a later step fails. That is a deliberate trade, but today the only trace of it is the leftover rows. The code returns an error or throws, and neither says what was written before that.

The returns show how little the operation tells anyone. A refused account gives back made.Error and a refused transfer gives back load.Error, both passed straight through. For the person at the screen that is right. For whoever looks into an empty van store a week later it does not help, because the error does not mention that this very call created the store.

The worst case is at the end. The load transfer is created first, and only then is the VanTrip built, added and saved. If that last save throws, there is a transfer whose note quotes a trip number that no trip carries. The exception says a save failed. It does not say that a transfer came before it, or which one.

So I want one record per start that carries three facts: how it ended, which step it was in, and what had been saved by then. Separate messages at each step would hold the same information, but someone would have to stitch them together across concurrent starts. A single span with tags keeps them together, and when the host listens, work done inside the start can nest under it.

I choose ActivitySource from the standard library over an injected logger. This is a partial class, and its constructor belongs to another part of it. A logger would mean changing that constructor and everything that builds the service by hand, for a need that sits entirely in the start path. ActivitySource needs only a static field here. The price is that nothing is recorded until the host subscribes to BusinessPlatform.VanTrips. That registration is a separate step, and whether the host collects traces already still has to be checked.

Tagging every return by hand would be fragile, since the next refusal someone adds would be forgotten. Instead StartCoreAsync keeps its name and signature and becomes a thin shell: it opens the span, awaits the steps in StartStepsAsync, and records the outcome in one place. The steps only announce where they are, what they have saved and which values to tag. The service calls StartCoreAsync through its idempotency helper with the input and a token, and that call compiles and behaves as before. A repeated client reference probably never reaches this method, so it would not produce a second span.

The position is a plain string in a small private class, StartTrace. It starts at request, which covers the line checks and the employee, then moves through open-trip, source-store, van-store, cash-account, trip-number, load-transfer, trip-save and reply. Creating a van gets its own step, van-store-save, and the proposed code is tagged before the save. If that save throws, a clash on the store code is probably the likeliest reason, and the code will be on the span.

Take an SR who already has an open trip. Under the present lines the caller gets the Conflict asking them to settle the trip first, and nothing else is kept. Under the new lines the caller gets the same Conflict. The span says outcome refused, stopped_at open-trip and saved_before_stop nothing, and its status is left unset, because this is ordinary use and should not light up an error view.

Now take an SR on a first trip with no van store and no cash account, where the transfer is refused. At present load.Error comes back and the two new rows go unmentioned. With the change load.Error still comes back, but the span says refused at load-transfer, with saved_before_stop reading van_store, cash_account. It also carries both ids and the trip number that was taken. Its status is Error, with the description "Stopped at load-transfer after saving: van_store, cash_account."

That difference in status is intentional. A refusal with nothing saved is the service doing its job. A stop after a save is the case someone may have to clean up, so it is marked as an error even when the cause is an everyday refusal. Exceptions other than the caller's own cancellation are always marked as errors, and all are rethrown with a bare throw, so the type and stack trace that callers see are preserved.

Cancellation needs its own branch. If the caller's token is cancelled, the outcome is cancelled, and it becomes an error only if something was already saved. An OperationCanceledException without a cancelled token is more likely a timeout further down, so it falls through to the general handler and counts as faulted. I record the exception's type but not its message, because messages can carry names or values that do not belong in traces. For the same reason the span holds ids and codes, never the employee's full name.

The final step matters more than it looks. After the trip is saved, the method still builds the DTO. If that throws, the trip exists even though the caller sees a failure. Marking the trip as saved and moving on to reply keeps the span from suggesting that the save itself failed.

One caution on wording. Saved means that the call which stores the thing came back successfully. If the idempotency helper wraps the whole work in a transaction, a thrown exception could still roll those rows back. The header says the saves are separate and stay stored, and I follow that, but it is worth confirming before anyone automates a clean-up from these tags.

Tests can attach an ActivityListener to the source name and read the finished spans. They should pin the open-trip refusal with an unset status, a refused transfer after a new van and account with both names in order and an error status, a throwing trip save that reports the transfer id, and a successful start with outcome started. The source is static, so parallel tests should pick out their spans by the employee id tag. One more test without any listener should confirm that the returned result is the same, since StartActivity gives null there and every tag call has to be harmless.

@@ -4,8 +4,10 @@
  * leave from and the van's store, creating the van if needed. It finds or creates the SR's cash
  * account, takes the next trip number and creates a transfer from the source store to the van.
  * Only after all this is the trip saved, pointing at that transfer. Earlier saves (a new van, a
- * new account) are separate calls and stay stored if a later step fails.
+ * new account) are separate calls and stay stored if a later step fails. Each start is traced as
+ * one span, which names the step a failed start stopped at and what had been saved by then.
  */
+using System.Diagnostics;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Inventory;
 using BusinessPlatform.Application.Sales;
@@ -22,7 +24,83 @@
 /// carries cash gets a cash bag.</summary>
 public sealed partial class VanTripService : IVanTripService
 {
+    // Nothing is recorded until the host listens to this name. Without a listener StartActivity
+    // returns null, and the tags and events below go nowhere.
+    private static readonly ActivitySource StartSource = new("BusinessPlatform.VanTrips");
+
     private async Task<Result<VanTripDto>> StartCoreAsync(StartVanTrip input, CancellationToken ct)
+    {
+        using var span = StartSource.StartActivity("van_trip.start");
+        var trace = new StartTrace(span);
+        trace.Tag("employee_id", input.EmployeeId);
+        trace.Tag("line_count", input.Lines?.Count ?? 0);
+        try
+        {
+            var result = await StartStepsAsync(input, trace, ct);
+            if (result.IsFailure) trace.Stopped("refused");
+            else trace.Completed();
+            return result;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            trace.Stopped("cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            trace.Stopped("faulted", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Follows one start through its steps, so a start that stops can say where it stopped
+    /// and what it had already saved.</summary>
+    private sealed class StartTrace
+    {
+        private readonly Activity? _span;
+        private readonly List<string> _saved = new();
+        private string _step = "request";
+
+        public StartTrace(Activity? span) => _span = span;
+
+        public void Tag(string name, object? value) => _span?.SetTag($"van_trip.{name}", value);
+
+        public void Enter(string step)
+        {
+            _step = step;
+            _span?.AddEvent(new ActivityEvent(step));
+        }
+
+        // For things stored by a call of their own, which a later stop does not take back.
+        public void Saved(string what, Guid id)
+        {
+            _saved.Add(what);
+            Tag($"saved.{what}_id", id);
+        }
+
+        public void Completed()
+        {
+            Tag("outcome", "started");
+            _span?.SetStatus(ActivityStatusCode.Ok);
+        }
+
+        public void Stopped(string outcome, Exception? ex = null)
+        {
+            var saved = _saved.Count == 0 ? "nothing" : string.Join(", ", _saved);
+            Tag("outcome", outcome);
+            Tag("stopped_at", _step);
+            Tag("saved_before_stop", saved);
+            // Only the type is kept: messages can carry names or values.
+            if (ex != null) Tag("exception_type", ex.GetType().FullName);
+            // A refusal with nothing saved is everyday use. One that leaves something behind is
+            // marked as an error, because someone may have to clean up after it.
+            if (ex != null || _saved.Count > 0)
+                _span?.SetStatus(ActivityStatusCode.Error, $"Stopped at {_step} after saving: {saved}.");
+        }
+    }
+
+    private async Task<Result<VanTripDto>> StartStepsAsync(
+        StartVanTrip input, StartTrace trace, CancellationToken ct)
     {
         // A missing or empty list, or any line with a zero or negative base quantity, is rejected
         // before any database work.
@@ -36,12 +114,14 @@
         var lines = await LoadLinesAsync(input.Lines, ct);
         if (lines.IsFailure) return lines.Error;
 
+        trace.Enter("open-trip");
         // One trip open per SR at a time; settle the current one first
         if (await _db.VanTrips.AnyAsync(t => t.EmployeeId == employee.Id &&
                                              t.Status == VanTripStatus.Open, ct))
             return Error.Conflict($"{employee.FullName} already has an open trip. " +
                                   "Settle it first, or add goods to it.");
 
+        trace.Enter("source-store");
         // where the goods leave from — the chosen store, or the shop's main store
         Warehouse? source;
         // A chosen store must exist and be active. Without one, the active default store wins, and
@@ -56,6 +136,8 @@
                 .FirstOrDefaultAsync(ct);
         if (source == null) return Error.Validation("Pick the store the goods leave from.");
 
+        trace.Tag("source_store_id", source.Id);
+        trace.Enter("van-store");
         // the van's store — an existing tagged store, or a fresh one made for this SR
         var tag = $"{VanTagPrefix}{employee.Id:N}]";
         // The tag is the prefix, the employee id as 32 hex digits with no hyphens, and a closing
@@ -115,11 +197,16 @@
                     IsDefault = false,
                     IsActive = true
                 };
+                // The code is tagged first, so a save that throws still shows which code it tried.
+                trace.Tag("new_van_code", code);
+                trace.Enter("van-store-save");
                 _db.Warehouses.Add(van);
                 // The new van is saved here, before the load transfer that moves stock into it is
                 // created.
                 await _db.SaveChangesAsync(ct);
                 vanId = van.Id;
+                trace.Saved("van_store", vanId);
+                trace.Enter("van-store");
             }
         }
         // This can only match when a chosen van store is also the source, because a tagged van is
@@ -127,6 +214,8 @@
         if (vanId == source.Id)
             return Error.Validation("The van store must be different from the store the goods leave from.");
 
+        trace.Tag("van_store_id", vanId);
+        trace.Enter("cash-account");
         // an SR who carries cash gets a bag of their own
         Guid? bagAccountId = input.CashAccountId;
         if (bagAccountId == null)
@@ -145,15 +234,22 @@
                         source.BranchId, false, null, null), ct);
                 if (made.IsFailure) return made.Error;
                 bagAccountId = made.Value.Id;
-            }
-        }
-
+                trace.Saved("cash_account", bagAccountId.Value);
+            }
+        }
+
+        trace.Tag("cash_account_id", bagAccountId);
+        trace.Enter("trip-number");
         // The number is taken before the transfer so the transfer's note can quote it.
         var number = await _numbering.NextAsync("TRIP", input.Date, ct);
+        trace.Tag("number", number);
+        trace.Enter("load-transfer");
         var load = await _transfers.CreateAsync(new CreateTransfer(
             source.Id, vanId, input.Date, lines.Value!,
             $"Van trip {number} — load for {employee.FullName}"), ct);
         if (load.IsFailure) return load.Error;
+        trace.Saved("load_transfer", load.Value!.Id);
+        trace.Enter("trip-save");
 
         // bagAccountId is non-null here: it came from the input, was found by name, or was just
         // created.
@@ -171,6 +267,9 @@
         _db.VanTrips.Add(trip);
         await _db.SaveChangesAsync(ct);
 
+        // From here on the trip exists, even if building the reply fails.
+        trace.Saved("trip", trip.Id);
+        trace.Enter("reply");
         // The returned DTO is built from the trip after it has been saved.
         return Result.Success(await ToDtoAsync(trip, ct));
     }
